An update to a materials import record that leaves out IsDisable or SyncType is accepted today. The missing flag arrives as false and the missing sync type as 0, and neither can be told apart from a value the caller chose, so a forgotten field can silently change a record. A sync type number that matches no known type gets through as well. Such updates should be refused with a validation error that names the field. An explicit false stays valid, the other fields may still be omitted, and existing code that reads or sets these properties keeps working.

The weakness is already written down in the comments on the two properties. IsDisable is a plain bool, and its comment says that omitting it sends false. SyncType is a plain enum property, and its comment says that an omitted one binds as default(SyncType), the value 0. Both are accurate, and both describe a trap rather than a feature: the object that reaches the service holds a value nobody supplied, and nothing on it records that.

This matters more for an update than for a create. The service method is UpdateAsync, which takes an id and this input, so there is already a record with a flag and a sync type of its own. Probably the service copies the input onto that record field by field. If so, a client that only means to correct a colour and forgets IsDisable turns a disabled record back on, and the caller gets a success response for it.

SyncType has a second side. The present comment notes that 0 agrees with the create input's choice only when the smallest-valued member is 0. When it is not, an omission yields a number that is no member at all. The same can happen without an omission, because a JSON number normally binds to an enum property whether or not it names a member. Checking only for presence would leave that second route open, so I want both conditions covered for this field.

The obvious first idea is a Required attribute on each property. That does nothing here: Required looks for null, and a non-nullable bool or enum is never null by the time validation looks at it. The attribute would read like protection and give none. I want that reason stated on the class, since the next person will probably think of the same attribute.

The second idea is to make the public properties nullable and put Required on those. It would work for validation, but it changes the type that other code sees. Anything that assigns input.IsDisable to a bool, or passes input.SyncType where a SyncType is expected, would stop compiling, and object mappings onto a non-nullable target would need another look. The public types are best left as they are.

So I keep the nullability private. Each of the two properties gets a nullable backing field that stays null until the setter runs. The getter falls back to false or to default(SyncType), so reading an unassigned property gives what it gives now. Model binders and JSON serializers call a setter only for a value that is present in the input, which is exactly the information that is lost today. Assigning false explicitly fills the field with false, and that counts as stated.

The check itself goes through IValidatableObject, which comes from the same DataAnnotations namespace that the StringLength attributes already use. The framework's input validation handles that interface alongside the attributes, so the service needs no new call. Validate returns one result per problem, each carrying the member name, so a form or an API client can attach the message to the right field. The one extra import is System.Collections.Generic, for the return type.

Take a body that carries a Color and nothing about the other two. Under the present lines IsDisable reads false, SyncType reads 0, and validation has no objection. Under the new lines the two properties still read false and 0, but Validate yields two results: "The IsDisable field must be stated in an update." and "The SyncType field must be stated in an update." The caller learns about both omissions at once instead of finding them one after the other.

Now take a body with IsDisable set to false and SyncType set to 99, assuming 99 is not a member. Today it passes and 99 travels on as the sync type. With the change the flag raises nothing, because false is stated, and SyncType produces "The value 99 is not a known SyncType." I format the number with "D" so that the message shows digits whatever the enum's underlying type is. Missing and unknown sit in an if and else-if, so an omitted SyncType is reported as missing only and never also as an unknown 0.

Enum.IsDefined is strict about combined flags: it rejects a combination that has no name of its own. The present comment speaks of picking a single member, so SyncType is probably an ordinary enumeration, but its declaration still has to be checked for a Flags attribute. A related consequence is that a record already holding an undefined type cannot be saved again with that same number; the caller has to choose a real one. I think that is right, because it repairs the record at the first opportunity.

SyncTime stays as it is. It is a nullable DateTime, null is a legitimate value for it, and demanding its presence would turn away clients that drop nulls from their JSON. The strings are in a similar position: an omitted one arrives as null, much like a field that was cleared on purpose. I leave both alone and say so in the comments, so that the boundary of the check is deliberate and not something to be guessed.

There is one limit to accept. A C# client that builds this object, forgets IsDisable and serializes it over HTTP writes out the getter's false, and the receiving side then sees a stated value. The omission is visible only on the instance where it happened, so such a client would have to validate before sending. In-process callers and hand-written JSON, where a missing key stays missing, are covered. Server code or test setup that constructs the input without the two properties will now be refused if it goes through validation, and such places need to state them. The messages are plain English, since I don't want to tie this class to a localization resource for two sentences.

Tests should pin down the difference between absent and default. A fresh instance gives two results, with the member names IsDisable and SyncType. Assigning false and a defined member gives none, which guards against someone later comparing with the default value instead of checking for null. An undefined number gives exactly one result, on SyncType. A fresh instance must still read false and default(SyncType), and a case that deserializes a body without the two keys should confirm that the setters are not called for absent input.

@@ -1,17 +1,29 @@
 /*
  * Carries the editable fields of a materials import record. It matches the create input, except
- * that it has no ElementName or RENDER_PRZ and gives SyncType no initializer. The string caps are
+ * that it has no ElementName or RENDER_PRZ and picks no SyncType on the caller's behalf. IsDisable
+ * and SyncType have to be stated: Validate rejects an update that leaves either one out, or that
+ * gives a SyncType outside the enum. Every other field may be omitted and then arrives as null,
+ * which reads the same as a field cleared on purpose. The create input's string caps are
  * the same: 100 characters for the named fields, for Info1 to Info5 and for the single-letter and
  * short upper-case fields, and no limit for Info6 through Info20.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.IXDataSyncMaterialsImports
 {
-    public class IXDataSyncMaterialsImportUpdateDto
+    /// <summary>
+    /// Implements IValidatableObject because [Required] cannot catch an omission on a non-nullable
+    /// property: by the time it runs, the default value is already in place.
+    /// </summary>
+    public class IXDataSyncMaterialsImportUpdateDto : IValidatableObject
     {
+        // Null until the property is assigned, which tells an omitted value from a stated default.
+        private bool? _isDisable;
+        private SyncType? _syncType;
+
         [StringLength(100)]
         public string Structure { get; set; }
 
@@ -52,16 +64,29 @@
         public string BoardThickness { get; set; }
 
         /// <summary>
-        /// Non-nullable, so this flag cannot be left unset; omitting it sends false.
+        /// Must be stated by the caller. Reading it before it is assigned gives false, but Validate
+        /// reports the missing flag, so an omission cannot pass for a deliberate false.
         /// </summary>
-        public bool IsDisable { get; set; }
+        public bool IsDisable
+        {
+            get { return _isDisable ?? false; }
+            set { _isDisable = value; }
+        }
 
         /// <summary>
-        /// Without an initializer, an omitted SyncType binds as default(SyncType), the value 0,
-        /// rather than the first member picked by the create input. The two agree only when the
-        /// smallest-valued member is 0.
+        /// Must be stated by the caller and be a member of the enum. Reading it before it is
+        /// assigned gives default(SyncType), the value 0, which need not be a member; Validate
+        /// reports the omission instead of falling back to a member as the create input does.
         /// </summary>
-        public SyncType SyncType { get; set; }
+        public SyncType SyncType
+        {
+            get { return _syncType ?? default(SyncType); }
+            set { _syncType = value; }
+        }
+
+        /// <summary>
+        /// Null is a legitimate value here, so an omitted SyncTime is not reported.
+        /// </summary>
         public DateTime? SyncTime { get; set; }
 
         [StringLength(100)]
@@ -127,5 +152,41 @@
         [StringLength(100)]
         public string PRIO { get; set; }
 
+        /// <summary>
+        /// Reports the fields whose omission would otherwise look like a real value, and a SyncType
+        /// that is not a member of the enum. The string caps are left to the attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_isDisable.HasValue)
+            {
+                yield return MissingField(nameof(IsDisable));
+            }
+
+            if (!_syncType.HasValue)
+            {
+                yield return MissingField(nameof(SyncType));
+            }
+            else if (!Enum.IsDefined(typeof(SyncType), _syncType.Value))
+            {
+                yield return UnknownSyncType(_syncType.Value);
+            }
+        }
+
+        private static ValidationResult MissingField(string fieldName)
+        {
+            return new ValidationResult(
+                $"The {fieldName} field must be stated in an update.",
+                new[] { fieldName });
+        }
+
+        private static ValidationResult UnknownSyncType(SyncType value)
+        {
+            // "D" prints the number, whatever the underlying type of the enum is.
+            return new ValidationResult(
+                $"The value {value.ToString("D")} is not a known SyncType.",
+                new[] { nameof(SyncType) });
+        }
+
     }
 }
